When no static eccentricity test exists yet for the requested lane and conveyor, GetStaticEccentricityAWIQuery succeeds but holds null, so every caller has to check for null after already checking for failure. A caller that only wants to know whether the test has been sent or its results collected has no use for that distinction: a test that does not exist has had neither done. Let such a caller ask for a missing test to be answered with both flags false. Callers that do not ask must keep getting null, and real failures must still be reported as failures.

The query answers two yes or no questions, TestSentToAWI and TestResultsCollected, but it really has three outcomes. The chain can fail, it can succeed with a StaticEccentricityAWIResult, or it can succeed with null, because the second branch of maybe.Match returns a null cast to the result type. The comment above the chain says as much: callers must check for null as well as for failure. That is easy to forget, since a successful Result normally suggests that its value can be used.

The null does carry information, namely that no test is found for that lane and conveyor at the certificate's current stage. A screen that offers to create the test may well depend on it, so I cannot simply replace null with a pair of false flags for everybody. The need is for the caller to choose, and the natural place for that choice is the query, which already carries everything else the caller decides. I add a MissingTestAsNotSent property there, false unless set.

I make it an init property in the record body and not a third positional parameter. A positional parameter with a default would keep construction with two numbers compiling, but it would change the generated Deconstruct, and a bare true at the end of two integers reads badly at the call site. With the property, the caller writes the two numbers as today and names the option in an initializer. The property does take part in the record's equality and its printed form, which is right, because two queries that differ in it can give different answers.

I also consider putting a third flag on the result to say whether the test exists. That would leave the null in place or force a change on everyone, and the result record is probably serialized somewhere, so a new member could alter a response that others read. Keeping its two members as they are avoids that. Turning a missing test into an error is no better: an absent test is an ordinary state early in a stage, and it would mix with the genuine failures that come from loading the certificate, building the StaticTestId or reading the repository.

Take a query for conveyor 2 and lane 1 where no test is found. Today it yields a success holding null, and with the option left unset it still does. With MissingTestAsNotSent set to true it yields a success holding TestSentToAWI false and TestResultsCollected false. If the test exists and has been sent but not collected, the answer is true and false both today and afterwards, whatever the option says, because the first branch of Match never looks at it.

There is one cost: with the option set, a missing test and an existing test that has not been sent look the same. That is what the caller asks for, but it should be written down, so the property's documentation says it, and the result record gets a short description of what two false flags can mean. The header comment and the comment in Handle also need adjusting, since null is no longer the only answer for a missing test. The decision itself goes into a small private method, CreateMissingTestResult, so the Match call stays readable and the cast disappears.

Tests should pin four things. A missing test with the option unset gives a success with a null value; the same with the option set gives a success with both flags false. An existing test gives its own flags with the option set, ideally with true values so that a mix-up with the fallback would show. Finally, a failure from the certificate repository stays a failure with the option set, since the fallback sits inside Map and is reached only when every earlier step succeeds.

@@ -2,7 +2,8 @@
  * Answers whether the static eccentricity test for a given conveyor and lane has been sent to AWI
  * and has had its results collected. The handler loads the certificate and builds a StaticTestId
  * from its current stage and the requested lane and conveyor. It then loads that test and projects
- * its two flags into the result.
+ * its two flags into the result. When there is no such test, the query decides whether the answer
+ * is null or a result with both flags false.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -17,9 +18,21 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticEccentricies.Queries.GetAWI
 {
     public sealed record GetStaticEccentricityAWIQuery(int ConveyorNumber, int LaneNumber)
-        : IRequest<Result<StaticEccentricityAWIResult, IValidationState>>;
+        : IRequest<Result<StaticEccentricityAWIResult, IValidationState>>
+    {
+        /// <summary>
+        /// When true, a test that is not found is answered with both flags false instead of null.
+        /// The caller then cannot tell a missing test from one that exists but was not sent yet.
+        /// The default is false, which keeps null as the answer for a missing test.
+        /// </summary>
+        public bool MissingTestAsNotSent { get; init; }
+    }
 
 
+    /// <summary>
+    /// The two flags of the requested test. Both are also false for a test that does not exist,
+    /// if the query was made with MissingTestAsNotSent.
+    /// </summary>
     public sealed record StaticEccentricityAWIResult(bool TestSentToAWI, bool TestResultsCollected);
 
 
@@ -50,15 +63,27 @@
 
             // Each Bind runs only when the previous step succeeded, so a failure at any step is
             // returned as the error. StaticTestId.Create takes the lane before the conveyor, which
-            // is the reverse of the query's order. A test that is not found produces a successful
-            // result holding null, so callers must check for null as well as for failure.
+            // is the reverse of the query's order. A test that is not found is still a success.
+            // Unless the query sets MissingTestAsNotSent, that success holds null, so callers must
+            // check for null as well as for failure.
             return _certificatesInitializationRepository.GetAsync(cancellationToken)
                 .Bind(cert => StaticTestId.Create(cert.Stages.Current, request.LaneNumber, request.ConveyorNumber))
                 .Bind(testId => _staticEccentricityRepository.GetStaticEccentricityAsync(testId, cancellationToken))
                 .Map(maybe =>   maybe.Match(
                         test => new StaticEccentricityAWIResult(test.TestSentToAWI, test.TestResultsCollected),
-                        () => (StaticEccentricityAWIResult)null)
+                        () => CreateMissingTestResult(request))
                 );
+        }
+
+        /// <summary>
+        /// Gives the answer for a test that does not exist: both flags false if the query asks
+        /// for that, otherwise null.
+        /// </summary>
+        private static StaticEccentricityAWIResult CreateMissingTestResult(GetStaticEccentricityAWIQuery request)
+        {
+            if (!request.MissingTestAsNotSent) return null;
+
+            return new StaticEccentricityAWIResult(TestSentToAWI: false, TestResultsCollected: false);
         }
     }
 }
